When a lord's active skill ends, the characters dimmed for it stay fully dark through the short pause before the lord is removed. Then they jump to full brightness in a single frame, which looks like a flicker right as the player gets the battle back.

Let the dimmed characters brighten smoothly during that existing pause, ending at the same normal colour as today. The pause must not get longer, the same characters must be affected for each camp type, and the dimming at the start stays immediate. On the Low graphics setting, keep the present behaviour.

At the end of a lord skill, OnRemoveLordPlayer turns the weather back on when graphics are not Low, waits 0.2 seconds, and later calls CampShaderOnOff with true. That call sets every affected character to Color.white at once. Through the whole wait the characters keep the tint that Init gave them, so the pause shows nothing, and the change of colour comes as one step at its end.

The step has a simple cause: CampShaderOnOff takes a bool and knows only two colours, Color.white and GameDefs.TintColorOfNonactableCharacter. No value in between can be passed to it. It also repeats the same if/else in each of its four loops, so teaching it about intermediate colours through more flags would multiply that repetition.

What the function really decides is which characters are affected. System0 covers the opponent camp, Player0 the player camp without the owner, and Opponent0 both camps, again skipping the owner in the player camp. I keep that selection exactly and let the caller supply the colour. The function becomes ChangeCampTint, taking a Color, and each loop body shrinks to one call. It has no access modifier, so it is private to the class, and both calls to it are in this component, so the rename cannot reach other files.

With that in place the fade needs no new timing. The 0.2 second wait is already there, so I spend it on a loop that sets an interpolated colour, yields a frame and adds Time.deltaTime. The alternative is to start fading where the tint is reset today, but that would either push back the removal of the lord and everything after it, or need a second coroutine running on an object that is about to be destroyed. Using the pause avoids both. I give the duration a name, removeDelay, because the loop condition, the interpolation and the plain wait must all agree on it.

Take a colour channel whose dimmed value is 0.4, purely as an example, and frames of 0.08 seconds. Today it reads 0.4 on every frame of the wait and then 1. With the loop, elapsed is 0, 0.08 and 0.16 on successive passes, which gives fractions of 0, 0.4 and 0.8 and channel values of 0.4, 0.64 and 0.88. The next frame brings elapsed to 0.24, the loop ends, and the final call sets 1.

I keep that final call to white after the loop. The last interpolated colour is always short of white, because the loop only runs while elapsed is below removeDelay, so something has to settle the exact value. A very long frame makes this plain: if a single frame takes 0.3 seconds, the loop sets the dimmed colour once, leaves, and the final call still restores white. That is the same picture as today, with no character left half dark.

The length of the pause stays equivalent. WaitForSeconds follows scaled time and so does Time.deltaTime, so both finish on the first frame at or past 0.2 seconds and both hold still if the time scale is zero. Small differences in how a frame is counted are possible, but nothing in the teardown should depend on that. The effect removal and the grid reset around the final call keep their order.

I do not fade the dimming in Init. Going darker would have to start from some colour, and white is the only candidate at hand, yet a character that has already acted probably carries the non-actable tint by then. Starting from white would make it flash bright first. At the end this problem mostly goes away, since Init has put all the affected characters on the same tint. One that joins the camp during the skill would dip dark for a moment before brightening, which is worth a look in play but still ends white.

On Low graphics the coroutine takes the plain wait instead. The component already uses that setting to decide on the weather, and a colour change on every character per frame is the sort of extra a Low device should be spared. One more point still has to be checked: if a late hit reaction also changes a character's tint, the fade will overwrite it during the pause, whereas today it would last until the reset. LordActiveSkill obtains or adds this component and calls Init with the lord, the skill id, itself and the camp type, and that call keeps its signature.

A test should pin down the endpoints and the selection. For each of the three camp types, the affected characters should be at the dimmed colour right after Init, strictly between the two colours partway through the pause, and exactly white when the lord is removed, while the owner is never tinted when it stands in the player camp. A second case on Low should see the dimmed colour hold through the pause and then go to white in one step.

@@ -3,7 +3,8 @@
  * events, plays the cast effect and animation, dims the other characters and hides the battle UI.
  * Update then advances a clock in seconds and fires hit, damage and cast-voice events from the vfx
  * frame table as their times pass, until the end time set by PlayAnimation. At the end the UI
- * comes back and a coroutine restores tint and weather, destroys the lord character and closes the
+ * comes back and a coroutine restores weather and tint (the tint fades back unless the graphic
+ * option is Low), destroys the lord character and closes the
  * skill through LordActiveSkillManager, the skill GUI and BattleManager. Update does nothing until
  * Init has loaded vfx.
  */
@@ -46,6 +47,12 @@
     /// Camp passed to Init, kept so the coroutine can undo the same tinting.
     /// </summary>
     GameCampType offcamptype;
+
+    /// <summary>
+    /// Seconds between the end of the skill and the teardown; the dimmed characters brighten over
+    /// this time.
+    /// </summary>
+    private const float removeDelay = 0.2f;
 
 
     /// <summary>
@@ -126,7 +133,7 @@
         // play.
         int animationID = this.SetPlayAnimation();
 
-        CampShaderOnOff(offcamptype, false );
+        ChangeCampTint(offcamptype, GameDefs.TintColorOfNonactableCharacter);
         CameraActionBySkill action = gameObject.GetComponent<CameraActionBySkill>();
         if(action == null)
         {
@@ -218,10 +225,21 @@
         if (GameConfig.instance.optionGraphicQuality != GameConfig.OptionGraphicQuality.Low)
         {         
             GameStage.instance.SetWeatherEffectOnOff(true);
-        }
-
-        // Teardown waits 0.2 s after the weather is restored.
-        yield return new WaitForSeconds(0.2f);
+
+            // The fade fills the delay before the teardown; exact white is set after it, below.
+            float elapsed = 0f;
+            while (elapsed < removeDelay)
+            {
+                ChangeCampTint(offcamptype, Color.Lerp(GameDefs.TintColorOfNonactableCharacter, Color.white, elapsed / removeDelay));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        else
+        {
+            // Low quality keeps the tint for the whole delay and restores it in one step.
+            yield return new WaitForSeconds(removeDelay);
+        }
 
         // When the lord gauge is still above zero here, one abusing-score point is added and
         // logged with the turn number and gauge.
@@ -233,7 +251,7 @@
         }
         
         this.owner.effects.RemoveAllEffects(StatusEffectContainerType.All, false);
-        CampShaderOnOff(offcamptype, true );
+        ChangeCampTint(offcamptype, Color.white);
         // The owner's tile is read before the owner's game object is destroyed below.
         AIManager.instance.EnableResetGrid(this.owner.assets.tile);
 
@@ -314,25 +332,18 @@
     }
 
     /// <summary>
-    /// True restores white and false applies the non-actable tint. System0 covers the whole
+    /// Applies the given tint to the characters the skill dims. System0 covers the whole
     /// opponent camp, Player0 the player camp except the owner, and Opponent0 both camps with only
     /// the player-camp owner skipped; other camp types change nothing.
     /// </summary>
-    void CampShaderOnOff(GameCampType camptype, bool TurnOnOff)
+    void ChangeCampTint(GameCampType camptype, Color tint)
     {
         switch (camptype)
         {
             case GameCampType.System0:
                 foreach (Character chr in GameStage.instance.opponentCamp)
                 {
-                    if( TurnOnOff )
-                    {
-                        chr.assets.ChangeTintColor(Color.white);
-                    }
-                    else
-                    {
-                        chr.assets.ChangeTintColor(GameDefs.TintColorOfNonactableCharacter);
-                    }                    
+                    chr.assets.ChangeTintColor(tint);
                 }
                 break;
             case GameCampType.Player0:
@@ -342,14 +353,7 @@
                     {
                         continue;
                     }
-                    if (TurnOnOff)
-                    {
-                        chr.assets.ChangeTintColor(Color.white);
-                    }
-                    else
-                    {
-                        chr.assets.ChangeTintColor(GameDefs.TintColorOfNonactableCharacter);
-                    }
+                    chr.assets.ChangeTintColor(tint);
                 }
                 break;
             case GameCampType.Opponent0:
@@ -359,26 +363,11 @@
                     {
                         continue;
                     }
-                    if (TurnOnOff)
-                    {
-                        chr.assets.ChangeTintColor(Color.white);
-                    }
-                    else
-                    {
-                        chr.assets.ChangeTintColor(GameDefs.TintColorOfNonactableCharacter);
-					}
-				}
+                    chr.assets.ChangeTintColor(tint);
+                }
                 foreach (Character chr in GameStage.instance.opponentCamp)
                 {
-                    if (TurnOnOff)
-                    {
-                        chr.assets.ChangeTintColor(Color.white);
-                    }
-                    else
-                    {
-                        chr.assets.ChangeTintColor(GameDefs.TintColorOfNonactableCharacter);
-                    }
-
+                    chr.assets.ChangeTintColor(tint);
                 }
                 break;
 
